Asking for x from y fails outright whenever the curve has no inverse of its own: the call ends in the CalcXNotImplemented error, even though the same curve can compute y for any x and the interpolation class may know roughly where x must lie. An interpolation class should be able to state such an x range and get back the x in it that gives the requested y. If y is not reached between the ends of that range, the user should get a calculation error saying so. Classes that state no range must behave exactly as they do today.

CalcX builds the curve, asks it through IsInvertedFunctionImplemented whether it can solve for x, and either passes the question on or throws NonLinearFitException with CalcXNotImplemented. There is no middle way. A curve that answers no can still turn an x into a y, and evaluating y is enough to find x numerically once I know where to look. So the refusal is stricter than the mathematics requires, and for an add-in whose purpose is reading values off a fitted curve that is a real gap.

What the base class lacks is the interval. A curve without an inverse is often one where y belongs to several x values, or to none, so a search with no bounds would have to guess which answer is meant. The interpolation classes derive from this base and each supplies its own curve through GetNonLinearCurve, so they are the natural place to say which stretch of x is meaningful. I give them an overridable GetInverseSearchRange that returns a Tuple of two doubles and is null by default. I make it virtual rather than abstract because several classes already derive from this base, among them the Gaussian and the user-defined one, and they must keep compiling untouched.

The order inside CalcX matters. A curve with its own inverse still goes first and returns before the range is even asked for, so its results cannot shift by a rounding error. Only when the curve says it has no inverse do I look at the range, and only when that is null do I reach the existing throw. Since nothing overrides the new method yet, every class gets what it gets today until it opts in.

For the search itself I choose plain bisection over Newton steps or a secant. Newton needs a derivative, which the calls here do not offer, and both can jump out of the interval the subclass chose. Bisection needs only CalcY and a sign change, and it never leaves the range. One hundred halvings shrink an interval such as 0 to 10 far below the spacing of doubles around any ordinary answer, so a fixed count replaces a tolerance that somebody would have to tune per curve. The price is a hundred evaluations per cell plus two for the ends, which I expect to be acceptable for closed formulas; for a user-defined formula it still has to be checked.

Take a curve whose CalcY gives x squared, with no inverse and a stated range of 0 to 10. For y = 9 the present lines throw CalcXNotImplemented. Under the new ones the differences at the ends are -9 and 91, so y is bracketed. The midpoint 5 gives 25 and becomes the upper end, 2.5 gives 6.25 and becomes the lower end, and the interval closes on 3 to within rounding. For y = 144 the differences are -144 and -44, there is no sign change, and the result is a CalcFailed error saying that y is not reached.

The ends deserve care. If y is exactly the value at one of them, that end is returned as it stands, because the sign test alone would reject it: a zero difference is neither below nor above. I write that test with Math.Min and Math.Max, both of which return NaN when an argument is NaN, so an undefined value at one end fails the comparison and becomes an error unless the other end already matches exactly. A falling curve needs no separate branch, since each midpoint is compared with the sign at the lower end.

Some conditions rest with the subclass, and I state them in the comment on the new method: the two ends must be finite, and between them the curve must be continuous and cross each y at most once. A peak inside the range could hide two crossings behind equal signs at the ends, and a pole could pass for a crossing. The base class cannot tell these apart cheaply, so I would rather document the contract than pretend to verify it.

Failures keep the existing shape. Every evaluation in the search goes through UnwrapPredictResult, so a curve that cannot compute y at some point still surfaces its own message in a CalcFailed error. I reuse CalcFailed for the out-of-range case too, since the calculation was attempted and did not succeed, while CalcXNotImplemented keeps meaning that there is no way to attempt it. The comments that describe the refusal and the job of the class have to mention the search as well, otherwise they become misleading.

Tests should use a small subclass with a stub curve. They should pin down that no range still gives CalcXNotImplemented, that a curve with its own inverse never has its range consulted, and that rising and falling curves both recover a known x within a small tolerance. They should also cover a y equal to the value at either end, and a y outside the range giving CalcFailed.

@@ -1,7 +1,8 @@
 /*
  * Shared evaluation path for the curve-specific classes: a subclass only names the curve to
  * construct. This class builds that curve on each call, computes y from x or x from y, and turns
- * each failure it detects into NonLinearFitException.
+ * each failure it detects into NonLinearFitException. A subclass may also name a range of x to
+ * search, for curves that cannot solve for x themselves.
  */
 using System;
 using NormeRex.CurveFits.Data;
@@ -19,6 +20,10 @@
         /// T.
         /// </summary>
         protected static readonly IErrorBuilder ErrorBuilder = DependencyContainer.Instance.Resolve<IErrorBuilder>();
+        /// <summary>
+        /// How many times the search for x halves its range.
+        /// </summary>
+        private const int SearchSteps = 100;
 
         protected InterpolationBase(T parameters)
         {
@@ -44,12 +49,18 @@
         protected double CalcX(double y)
         {
             var curve = GetNonLinearCurvePrivate();
-            // Curves report whether solving for x is supported; if it is not, CalcXNotImplemented
-            // is raised and the curve's CalcX is never called.
+            // Curves report whether solving for x is supported; if it is not, the curve's CalcX is
+            // never called. x is then searched for in the subclass's range, or CalcXNotImplemented
+            // is raised if there is none.
             if (curve.IsInvertedFunctionImplemented)
             {
                 var predictResult = curve.CalcX(y);
                 return UnwrapPredictResult(predictResult);
+            }
+            var searchRange = GetInverseSearchRange();
+            if (searchRange != null)
+            {
+                return SearchX(curve, y, searchRange.Item1, searchRange.Item2);
             }
             throw new NonLinearFitException(ErrorBuilder.Build(KnownErrors.CalcXNotImplemented));
         }
@@ -58,6 +69,39 @@
         {
             var predictResult = GetNonLinearCurvePrivate().CalcY(x);
             return UnwrapPredictResult(predictResult);
+        }
+
+        /// <summary>
+        /// Finds x by bisection, using only the curve's CalcY. Raises CalcFailed if y does not lie
+        /// between the curve's values at the two ends of the range.
+        /// </summary>
+        private double SearchX(INonLinearCurve curve, double y, double lower, double upper)
+        {
+            var lowerDifference = UnwrapPredictResult(curve.CalcY(lower)) - y;
+            var upperDifference = UnwrapPredictResult(curve.CalcY(upper)) - y;
+            if (lowerDifference == 0 || upperDifference == 0)
+            {
+                return lowerDifference == 0 ? lower : upper;
+            }
+            // Written so that a NaN difference is rejected as well.
+            if (!(Math.Min(lowerDifference, upperDifference) < 0 && Math.Max(lowerDifference, upperDifference) > 0))
+            {
+                throw new NonLinearFitException(ErrorBuilder.Build(KnownErrors.CalcFailed("The y value is not reached within the searched range of x.")));
+            }
+            for (var step = 0; step < SearchSteps; step++)
+            {
+                var middle = lower + (upper - lower) / 2;
+                var difference = UnwrapPredictResult(curve.CalcY(middle)) - y;
+                if ((difference < 0) == (lowerDifference < 0))
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+            return lower + (upper - lower) / 2;
         }
 
         /// <summary>
@@ -73,5 +117,12 @@
         }
 
         protected abstract INonLinearCurve GetNonLinearCurve();
+
+        /// <summary>
+        /// The two finite ends of the range in which to search for x when the curve cannot solve for
+        /// it, or null for no search. Within the range the curve must be continuous and take each y
+        /// at most once.
+        /// </summary>
+        protected virtual Tuple<double, double> GetInverseSearchRange() => null;
     }
 }
